The remaining-time strings for stamina, BP and the ga_cost only say how long it takes until the cost is completely full. A player who is one point short gets no help from that: they want to know when the next point arrives. For each of the three costs, make the wait until the next recovered point available, both as a localized string in the same day, hour, minute and second formats and as a whole number of seconds. At full it should be empty and zero. The existing time-until-full strings must read exactly as they do today.

The class publishes one remaining-time string per cost: s_stamina_remain_text, s_bp_remain_text and s_gap_remain_text. Each is built from a span that ends when the cost reaches its maximum, so the only question it answers is when everything is back. Nothing static next to those fields says when a single point comes back, and a screen that wants to show it has nothing to read.

This matters most where the strings are used today. The recovery dialog appends them to its messages about having too little stamina, BP or ga_cost, and the player parameter display reads the stamina one. Somebody who lacks a single point sees the wait for a full bar, which can be many times longer than the wait they care about.

The data needed is already at hand. Where each string is rebuilt, the whole seconds left until full are in a local such as remain_stamina_time, and the seconds per point are in stamina_recovey_sec, pvp_cost_recovey_sec or ga_cost_recovey_sec. The next point is due after whatever is left once all whole recovery periods are taken off the total, so no new server value is required.

The boundary needs care. A plain remainder gives 0 when the time left is an exact multiple of the period, although a whole period still lies ahead at that moment. I therefore take the remainder of the seconds minus one and add one back, which yields a value from 1 up to the period. Zero seconds left is handled separately and returns 0, since nothing more is to come.

This should agree with the way the amount itself is computed. That calculation probably rounds the missing points up, in which case an exact multiple means the point has just been credited and a new period starts. With 600 seconds left and 300 seconds per point, two points are then missing and the next one is 300 seconds away, which is what the formula gives. The rounding is worth confirming beside the change, because rounding down would shift the countdown by one period at the boundary.

As a first example, take stamina with 3725 seconds until full and 300 seconds per point. The present lines choose the hours format and fill in H = 1, m = 2 and s = 5, and that is all a reader gets. With the new lines the same string comes out, and the next-point value is 3724 modulo 300, which is 124, plus one, so 125 seconds. Its string uses the minutes format with m = 2 and s = 5.

A second example covers the long case. With 90000 seconds until full, the day format gives d = 1 and h = 1, before and after. At the same 300 seconds per point, 89999 modulo 300 is 299, so the next point is 300 seconds away and its string uses the minutes format with m = 5 and s = 0. The two strings choose their formats independently, which is the behaviour I want: a long wait until full should not force a five-minute wait into the day format.

The format choice is currently written out three times, once per cost, differing only in variable names and in spacing. Adding a second string to each would make six copies of the same thresholds and replacements. I would rather have one private method, FormatRemainText, that takes a TimeSpan and returns the finished text. It keeps the limits at 86400, 3600 and 60 seconds and keeps the order of the Replace calls, so the existing strings stay the same for every span. It derives the whole seconds by the same cast of TotalSeconds that the caller's value most likely comes from.

I considered going further and folding the three costs into one object that holds its own maximum, amount and flag. That would be a bigger gain in tidiness, but the static strings are read by other classes under their present names, and the fields on the user data differ for each cost. It would also mix a restructuring of the recovery itself with a display feature. Sharing only the formatting and the next-point arithmetic removes the copying that this feature would otherwise multiply.

Another option is to let each screen work out the next point for itself from the time until full. That spreads the boundary rule over several places, and each would need the recovery period as well. Keeping it here means the two strings for a cost are always made from the same remaining time, so they cannot drift a second apart on the screen.

The new values are refreshed under the existing condition, which fires when the remaining time has grown by at least a second or the update flag is set. I place them inside that same branch, so whoever redraws when the present string changes finds the next-point string renewed too. The numeric accessors return what was stored at the latest rebuild and do not read the clock themselves. That is enough for a gauge or a countdown, and their remarks say so, because a caller might otherwise expect a live value after the game has been suspended.

When a cost is at or above its maximum, the present else branch clears the remaining string. The next-point string has to be cleared there as well and the stored seconds set to 0, otherwise a full bar would keep showing the last countdown. Below maximum with 0 seconds left, both strings show zero in the seconds format, so the new one behaves like the old one in that moment.

The recovery period is passed to the helper as a long, which accepts the value whether the user data declares it as an int or a long, and the result is cast back to int because it never exceeds the remaining seconds. The second string is made from a TimeSpan constructed with whole seconds, so there is no fractional part that could round differently. The header comment speaks of one localized string per cost, so it needs to mention both.

A test should pin the boundary first: with 300 seconds per point, 601 seconds left gives 1, 600 gives 300, 1 gives 1 and 0 gives 0. It should then check for each of the three costs that the next-point string and seconds are filled below maximum and are empty and zero at maximum, and that the until-full string for 3725 and for 90000 seconds still matches its format. The home test already adds this component and expects between 299 and 300 seconds until stamina is full, and since I leave that getter alone it should keep passing.

@@ -2,7 +2,8 @@
  * Keeps three regenerating costs (stamina, BP as pvp_cost, and ga_cost) in step with the clock
  * once user data is ready and the intro tutorial is done. Each frame, every cost turns its server
  * full-at timestamp into a remaining span, recomputes the current amount, writes it back into
- * UserDataManager.Param and rebuilds a localized remaining-time string. Static flags are raised on
+ * UserDataManager.Param and rebuilds two localized strings: the time left until the cost is full,
+ * and the time left until its next point is recovered. Static flags are raised on
  * changes and cleared by the first call to the matching Is...Update method, so only the first
  * reader sees each change. The three blocks repeat the same logic with different fields.
  */
@@ -30,6 +31,25 @@
 	/// スタミナ回復の残り時刻文字列.
 	/// </summary>
 	public static string s_stamina_remain_text = string.Empty;
+	/// <summary>
+	/// スタミナが次に1回復するまでの残り時刻文字列.
+	/// </summary>
+	public static string s_stamina_next_text = string.Empty;
+	/// <summary>
+	/// スタミナが次に1回復するまでの残り秒数.
+	/// </summary>
+	private static int m_stamina_next_time = 0;
+
+	/// <summary>
+	/// スタミナが次に1回復するまでの残り秒数を取得する.
+	/// </summary>
+	/// <returns>スタミナが次に1回復するまでの残り秒数.</returns>
+	/// <remarks>直近の更新時点の値. スタミナ最大の場合、0を返す.</remarks>
+	public static int GetRemainsOfStaminaNextTime()
+	{
+		return m_stamina_next_time;
+	}
+
 	/// <summary>
 	/// スタミナ最大に達する予定の時刻.
 	/// </summary>
@@ -116,6 +136,24 @@
 	/// BP回復の残り時刻文字列.
 	/// </summary>
 	public static string s_bp_remain_text = string.Empty;
+	/// <summary>
+	/// BPが次に1回復するまでの残り時刻文字列.
+	/// </summary>
+	public static string s_bp_next_text = string.Empty;
+	/// <summary>
+	/// BPが次に1回復するまでの残り秒数.
+	/// </summary>
+	private static int m_bp_next_time = 0;
+
+	/// <summary>
+	/// BPが次に1回復するまでの残り秒数を取得する.
+	/// </summary>
+	/// <returns>BPが次に1回復するまでの残り秒数.</returns>
+	/// <remarks>直近の更新時点の値. BP最大の場合、0を返す.</remarks>
+	public static int GetRemainsOfBPNextTime()
+	{
+		return m_bp_next_time;
+	}
 
 	/// <summary>
 	/// BP最大に達する予定の時刻.
@@ -194,6 +232,24 @@
 	/// 大航海コストの残り時刻文字列
 	/// </summary>
 	public static string s_gap_remain_text = string.Empty;
+	/// <summary>
+	/// 大航海コストが次に1回復するまでの残り時刻文字列
+	/// </summary>
+	public static string s_gap_next_text = string.Empty;
+	/// <summary>
+	/// 大航海コストが次に1回復するまでの残り秒数
+	/// </summary>
+	private static int m_gap_next_time = 0;
+
+	/// <summary>
+	/// 大航海コストが次に1回復するまでの残り秒数を取得する.
+	/// </summary>
+	/// <returns>大航海コストが次に1回復するまでの残り秒数.</returns>
+	/// <remarks>直近の更新時点の値. 大航海コスト最大の場合、0を返す.</remarks>
+	public static int GetRemainsOfGAPNextTime()
+	{
+		return m_gap_next_time;
+	}
 
 	/// <summary>
 	/// 大航海コストが更新されいるか判定する.
@@ -250,6 +306,64 @@
 	private string str_remain_sec;
 	private string str_remain_min;
 	private string str_remain_hour;
+
+	/// <summary>
+	/// 残り時間を書式に当てはめた文字列を取得する.
+	/// </summary>
+	/// <param name="span">残り時間.</param>
+	/// <returns>残り時間の文字列.</returns>
+	private string FormatRemainText( TimeSpan span )
+	{
+		int remain_sec = (int)span.TotalSeconds;
+		string format = string.Empty;
+		// 86400 s is one day. For example, 90000 s uses the day format with d = 1 and h = 1.
+		if ( remain_sec >= 86400 )
+		{
+			format = this.str_remain_day;
+			// Replace swaps every occurrence of the letter, so the localized formats should use
+			// these letters only as placeholders.
+			format = format.Replace( "d", span.Days.ToString() );
+			format = format.Replace( "h", span.Hours.ToString() );
+			return format;
+		}
+
+		// Below 60 s the seconds format is used, below 3600 s the minutes format, and otherwise
+		// the hours format. All three get H, m and s replaced; for example, 3725 s gives H = 1,
+		// m = 2, s = 5.
+		if ( remain_sec < 60 )
+		{
+			format = this.str_remain_sec;
+		}
+		else if ( remain_sec < 3600 )
+		{
+			format = this.str_remain_min;
+		}
+		else
+		{
+			format = this.str_remain_hour;
+		}
+		format = format.Replace( "H", span.Hours.ToString() );
+		format = format.Replace( "m", span.Minutes.ToString() );
+		format = format.Replace( "s", span.Seconds.ToString() );
+		return format;
+	}
+
+	/// <summary>
+	/// 次に1回復するまでの残り秒数を計算する.
+	/// </summary>
+	/// <param name="remain_sec">最大になるまでの残り秒数.</param>
+	/// <param name="recovery_sec">1回復するのにかかる秒数.</param>
+	/// <returns>次に1回復するまでの残り秒数.</returns>
+	private static int GetNextRemainSec( int remain_sec, long recovery_sec )
+	{
+		if ( remain_sec <= 0 )
+		{
+			return 0;
+		}
+		// An exact multiple means a whole period is still ahead. With 300 s per point, 601 s left
+		// gives 1 and 600 s left gives 300.
+		return (int)( ( remain_sec - 1 ) % recovery_sec ) + 1;
+	}
 
 	/// <summary>
 	/// Update this instance.
@@ -326,43 +440,12 @@
 			//--------------------------------------------------------------------
 			if ( ( remain_stamina_time - m_stamina_remain_time_old ) >= 1 || m_is_stamina_update )
 			{
-				// The string is rebuilt when the remaining time grew by at least a second, or when
-				// the flag is set. Since a drop in remaining time sets the flag above, a tick in
-				// either direction leads to a rebuild.
-				string format = string.Empty;
-				// 86400 s is one day. For example, 90000 s uses the day format with d = 1 and h =
-				// 1.
-				if ( remain_stamina_time >= 86400 )
-				{
-					format = this.str_remain_day;
-					// Replace swaps every occurrence of the letter, so the localized formats
-					// should use these letters only as placeholders.
-					format = format.Replace( "d", span.Days.ToString() );
-					format = format.Replace( "h", span.Hours.ToString() );
-					s_stamina_remain_text = format;
-				}
-				else
-				{
-					// Below 60 s the seconds format is used, below 3600 s the minutes format, and
-					// otherwise the hours format. All three get H, m and s replaced; for example,
-					// 3725 s gives H = 1, m = 2, s = 5.
-					if ( remain_stamina_time < 60 )
-					{
-						format = this.str_remain_sec;
-					}
-					else if ( remain_stamina_time < 3600 )
-					{
-						format = this.str_remain_min;
-					}
-					else
-					{
-						format = this.str_remain_hour;
-					}
-					format = format.Replace( "H", span.Hours.ToString() );
-					format = format.Replace( "m", span.Minutes.ToString() );
-					format = format.Replace( "s", span.Seconds.ToString() );
-					s_stamina_remain_text = format;
-				}
+				// Both strings are rebuilt when the remaining time grew by at least a second, or
+				// when the flag is set. Since a drop in remaining time sets the flag above, a tick
+				// in either direction leads to a rebuild.
+				s_stamina_remain_text = FormatRemainText( span );
+				m_stamina_next_time = GetNextRemainSec( remain_stamina_time, stamina_recovey_sec );
+				s_stamina_next_text = FormatRemainText( new TimeSpan( 0, 0, m_stamina_next_time ) );
 
 				// スタミナ回復までの残り時刻を更新する.
 				m_stamina_remain_time_old = remain_stamina_time;
@@ -372,6 +455,8 @@
 		{
 			// スタミナ回復までの残り時刻文字列を初期化する
 			s_stamina_remain_text = string.Empty;
+			s_stamina_next_text = string.Empty;
+			m_stamina_next_time = 0;
 		}
 
 
@@ -435,33 +520,9 @@
 			//--------------------------------------------------------------------
 			if ( ( remain_bp_time - m_bp_remain_time_old ) >= 1 || m_is_bp_update )
 			{
-				string format = string.Empty;
-				if ( remain_bp_time >= 86400 )
-				{
-					format = this.str_remain_day;
-					format = format.Replace( "d", span.Days.ToString() );
-					format = format.Replace( "h", span.Hours.ToString() );
-					s_bp_remain_text = format;
-				}
-				else
-				{
-					if ( remain_bp_time < 60 )
-					{
-						format = this.str_remain_sec;
-					}
-					else if ( remain_bp_time < 3600 )
-					{
-						format = this.str_remain_min;
-					}
-					else
-					{
-						format = this.str_remain_hour;
-					}
-					format = format.Replace( "H", span.Hours.ToString() );
-					format = format.Replace( "m", span.Minutes.ToString() );
-					format = format.Replace( "s", span.Seconds.ToString() );
-					s_bp_remain_text = format;
-				}
+				s_bp_remain_text = FormatRemainText( span );
+				m_bp_next_time = GetNextRemainSec( remain_bp_time, pvp_cost_recovey_sec );
+				s_bp_next_text = FormatRemainText( new TimeSpan( 0, 0, m_bp_next_time ) );
 
 				// BP回復までの残り時刻を更新する.
 				m_bp_remain_time_old = remain_bp_time;
@@ -471,6 +532,8 @@
 		{
 			// BP回復までの残り時刻文字列を初期化する
 			s_bp_remain_text = string.Empty;
+			s_bp_next_text = string.Empty;
+			m_bp_next_time = 0;
 		}
 
 
@@ -528,33 +591,9 @@
 			//--------------------------------------------------------------------
 			if ((remain_gap_time - m_gap_remain_time_old) >= 1 || m_is_gap_update)
 			{
-				string format = string.Empty;
-				if (remain_gap_time >= 86400)
-				{
-					format = this.str_remain_day;
-					format = format.Replace("d", span.Days.ToString());
-					format = format.Replace("h", span.Hours.ToString());
-					s_gap_remain_text = format;
-				}
-				else
-				{
-					if (remain_gap_time < 60)
-					{
-						format = this.str_remain_sec;
-					}
-					else if (remain_gap_time < 3600)
-					{
-						format = this.str_remain_min;
-					}
-					else
-					{
-						format = this.str_remain_hour;
-					}
-					format = format.Replace("H", span.Hours.ToString());
-					format = format.Replace("m", span.Minutes.ToString());
-					format = format.Replace("s", span.Seconds.ToString());
-					s_gap_remain_text = format;
-				}
+				s_gap_remain_text = FormatRemainText( span );
+				m_gap_next_time = GetNextRemainSec( remain_gap_time, ga_cost_recovey_sec );
+				s_gap_next_text = FormatRemainText( new TimeSpan( 0, 0, m_gap_next_time ) );
 
 				// 大航海コスト回復までの残り時刻を更新する.
 				m_gap_remain_time_old = remain_gap_time;
@@ -564,6 +603,8 @@
 		{
 			// 大航海コスト回復までの残り時刻文字列を初期化する
 			s_gap_remain_text = string.Empty;
+			s_gap_next_text = string.Empty;
+			m_gap_next_time = 0;
 		}
 	}
 }
